The ship's turn speed can grow past maxRotationSpeed. Turning left stores a negative value in the working rotation speed, and IncreaseSpeed compares and clamps that signed value against the positive cap. If a round ends after a left turn, the speed keeps being multiplied with no limit. The next right turn then flips it to a magnitude above the designer's maximum. Turn speed should stay within maxRotationSpeed whichever way the ship last turned, so late rounds stay controllable. Left and right turning should behave exactly as they do now.

The working rotation speed does two jobs today. In Update, a left turn sets currentRotationSpeed to -Mathf.Abs(currentRotationSpeed) and a right turn sets it to Mathf.Abs(currentRotationSpeed). The field is then added to currentRotation, scaled by Time.deltaTime. So the field holds a magnitude and also the sign of whichever turn ran last. Nothing restores the sign when the touch is released, so a ship that last turned left keeps a negative value in the field.

IncreaseSpeed treats the field as if it were always a magnitude. It checks currentRotationSpeed < maxRotationSpeed, multiplies by increaseSpeedFactor, and clamps only when the result is greater than maxRotationSpeed. For a negative value the first test is always true. Multiplying makes the value more negative, and the clamp test is never true. The cap does nothing, and the magnitude grows by the factor every round in which the last turn was to the left.

Take the configuration the scene sets up: rotationSpeed 120, maxRotationSpeed 240, increaseSpeedFactor 1.1. If every round ends after a left turn, the field goes -120, -132, -145.2, -159.72, -175.69, -193.26, -212.59, -233.85, -257.23, and keeps growing. The next right turn takes Mathf.Abs and the ship turns at 257.23 degrees per second, above the 240 the designer set. The sides can also mix. The value can sit at 233.85 after a right turn, and then a left-turn round multiplies -233.85 into -257.23 past the cap. Either way the limit holds only by luck of which side was tapped last.

The root cause is the sign stored in the field. I want currentRotationSpeed to always be a non-negative magnitude, like currentSpeed. The direction of a turn belongs to the frame that applies it. In the turning code I take a direction of -1 for turningLeft and +1 otherwise. I multiply that by the magnitude and Time.deltaTime and add it to currentRotation, and the field is never written. The left branch still wins when both flags are set, because the old else-if gave left priority and a conditional that checks turningLeft first keeps that order. The two branches were identical apart from the sign, so they merge into one block guarded by turningLeft || turningRight. The Quaternion.Euler line stays as it is.

A smaller option would leave Update alone and take Mathf.Abs of currentRotationSpeed at the top of IncreaseSpeed. That fixes the cap, but it keeps a field whose sign depends on input history. Any later reader of the field would have to remember it might be negative. Removing the sign at its source is cleaner and no larger. Clamping the signed value between -maxRotationSpeed and maxRotationSpeed would also work, but it keeps the same dual meaning and needs a sign-aware multiply. I prefer one invariant over a clamp that has to know about it.

Once the field is always a magnitude, the two blocks in IncreaseSpeed are the same algorithm applied to two pairs of values. I pull that into a small private helper that takes the current magnitude and its cap and returns the new value. If the current value is already at or above the cap, it returns it unchanged. Otherwise it multiplies by increaseSpeedFactor and clamps to the cap. This matches the existing per-value logic exactly. The old test was current < max, so a value at or above max was untouched, and the new early return on current >= max is the same condition inverted. IncreaseSpeed becomes two assignments, one for currentSpeed against maxSpeed and one for currentRotationSpeed against maxRotationSpeed. The helper is private, so nothing outside relies on its name.

For currentSpeed the behaviour is unchanged. The doc comment's example still holds: 10 becomes 12, then 14.4 is clamped to 13, and after that nothing changes because 13 is not below 13. With the scene's values, 8 with factor 1.1 and max 16 grows the same way it does now. I keep that comment and extend its last sentence to say that rotation speed follows the rule on its magnitude, whichever way the ship last turned.

The invariant also has to hold where the field is seeded. Start and Reset both assign rotationSpeed directly. With a positive inspector value that is already a magnitude. A designer could type a negative rotationSpeed, though. Today that still turns correctly because Update forces the sign, but IncreaseSpeed would misbehave from the first round. Seeding with Mathf.Abs(rotationSpeed) in both places keeps turning exactly as it is for any inspector value and makes the cap work. For the positive values in the scene setup, both seeds give the same number as now.

I leave maxRotationSpeed as the designer typed it. A negative cap is a configuration mistake, and quietly taking its absolute value would start growing turn speed for a setup where it does not grow today. The cap line should stay a plain comparison against the field as configured.

The comment above currentSpeed and currentRotationSpeed only says they are reset in Reset and multiplied by IncreaseSpeed. I add that currentRotationSpeed is a magnitude and never negative, and that the turn direction is applied per frame. The old comment inside the left branch said the sign of the rotation speed is forced by direction. That is no longer true, so it is replaced by a comment on the merged block saying the direction comes from the turn flag and the stored value keeps its sign.

Callers see no change in the interface. CyberManager still calls Reset, SpawnIn, ChangeActive, MoveForward and IncreaseSpeed with the same signatures, and the scene still assigns the same public fields. The only observable difference is the intended one. After a round that ended in a left turn, IncreaseSpeed now grows the turn speed toward maxRotationSpeed and stops there, instead of growing it without bound.

Per-frame turning is numerically identical. Before, a left turn added -|r| * deltaTime and a right turn added +|r| * deltaTime. After, they add -1 * r * deltaTime and +1 * r * deltaTime with r always non-negative, which gives the same values. Nothing changes for frames with no turn, for the dead state (the turn block is still inside the !isDead branch), or for the touch handling above it.

A test should pin down the mixed sequence. Reset with rotationSpeed 120, maxRotationSpeed 240 and factor 1.1. Then repeat several times: simulate a left turn for a frame, then call IncreaseSpeed. The rotation speed should rise 132, 145.2 and so on up to 233.85, and then stop at exactly 240, never 257.23. The same sequence with right turns should give the same numbers. A third check sets rotationSpeed to -120, resets, and verifies that a left turn still lowers currentRotation and a right turn still raises it, with IncreaseSpeed capping at 240.

One more check would confirm that currentSpeed is unaffected. Speed 10, factor 1.2 and max 13 should give 12, then 13, then 13 again, as the doc comment promises.

@@ -17,7 +17,9 @@
 	
 	/// <summary>
 	/// Working speeds, reset to the base values in Reset and multiplied by IncreaseSpeed each
-	/// round.
+	/// round. currentRotationSpeed is always a magnitude and never negative: the direction of a
+	/// turn is applied per frame in Update, so the cap in IncreaseSpeed compares like with like
+	/// whichever way the ship last turned.
 	/// </summary>
 	float currentSpeed;
 	float currentRotationSpeed;
@@ -59,23 +61,30 @@
 	
 	/// <summary>
 	/// With a speed of 10, a factor of 1.2 and a max of 13, speed goes 10 → 12 → 13 (14.4 clamped).
-	/// Rotation speed follows the same rule.
+	/// Rotation speed follows the same rule on its magnitude, whichever way the ship last turned.
 	/// </summary>
 	public void IncreaseSpeed() {
-	
-		if (currentSpeed < maxSpeed) {
-			currentSpeed *= increaseSpeedFactor;
-			if (currentSpeed > maxSpeed) {
-				 currentSpeed = maxSpeed;
-			}
-		}
-		
-		if (currentRotationSpeed < maxRotationSpeed) {
-			currentRotationSpeed *= increaseSpeedFactor;
-			if (currentRotationSpeed > maxRotationSpeed) {
-				 currentRotationSpeed = maxRotationSpeed;
-			}
-		}
+		currentSpeed = ScaleTowardMax(currentSpeed, maxSpeed);
+		
+		// currentRotationSpeed never carries a turn direction, so a round that ended in a left
+		// turn is capped exactly like one that ended in a right turn.
+		currentRotationSpeed = ScaleTowardMax(currentRotationSpeed, maxRotationSpeed);
+	}
+	
+	/// <summary>
+	/// Multiplies a speed magnitude by increaseSpeedFactor without letting it pass max. A value
+	/// already at or above max is returned unchanged.
+	/// </summary>
+	float ScaleTowardMax(float current, float max) {
+		if (current >= max) {
+			return current;
+		}
+		
+		current *= increaseSpeedFactor;
+		if (current > max) {
+			current = max;
+		}
+		return current;
 	}
 	
 	/// <summary>
@@ -106,7 +115,8 @@
         isDead = false;
         collide.enabled = true;
         currentSpeed = speed;
-        currentRotationSpeed = rotationSpeed;
+        // Stored as a magnitude; Update applies the turn direction.
+        currentRotationSpeed = Mathf.Abs(rotationSpeed);
         transform.position = new Vector3(0, 1, -6);
         transform.rotation = Quaternion.Euler(0, 0, 0);
         currentRotation = 0;
@@ -147,7 +157,7 @@
     void Start() {
         moveForward = false;
         currentSpeed = speed;
-        currentRotationSpeed = rotationSpeed;
+        currentRotationSpeed = Mathf.Abs(rotationSpeed);
     }
 
     void Update() {	
@@ -174,16 +184,12 @@
 				}
 			}
 
-			if (turningLeft) {
-				// The sign of the rotation speed is forced by direction, so one magnitude serves
-				// both turns.
-				currentRotationSpeed = -Mathf.Abs(currentRotationSpeed);
-				currentRotation += currentRotationSpeed * Time.deltaTime;
-				transform.rotation = Quaternion.Euler(transform.rotation.x, currentRotation, transform.rotation.z);
-			}
-			else if (turningRight) {
-				currentRotationSpeed = Mathf.Abs(currentRotationSpeed);
-				currentRotation += currentRotationSpeed * Time.deltaTime;
+			if (turningLeft || turningRight) {
+				// currentRotationSpeed holds only the magnitude. The direction comes from the turn
+				// flag (left wins if both are set) and is applied to this frame's step, so the
+				// stored value keeps its sign and IncreaseSpeed can cap it.
+				float turnDirection = turningLeft ? -1f : 1f;
+				currentRotation += turnDirection * currentRotationSpeed * Time.deltaTime;
 				transform.rotation = Quaternion.Euler(transform.rotation.x, currentRotation, transform.rotation.z);
 			}
 		}
